Muting and then unmuting the menu audio loses the volume the player chose. The sound-off button drops the slider to 0, and the sound-on button always jumps straight to full volume, so someone who lowered the music to a quiet level gets it blasting again. This also holds after a restart that begins muted. The sound-on button should bring back the level that was playing before the mute, and that level should survive restarts. If the remembered level is too quiet to hear, it should fall back to full volume as it does today.

Today the audio panel has two ways to change volume. The first is the slider, which calls AudioValueChange and from there VolumeSetWay with the slider value. The second is the pair of sound-on and sound-off buttons, which call BtnAudioOnClick. The buttons only know the two extremes. The sound-on branch calls VolumeSetWay(1) and sets audioSlider.value = 1. The sound-off branch does the same with 0. The comment above that code says so directly: a partly lowered volume is replaced. Nothing anywhere holds on to the level the player had before muting. Only one PlayerPrefs key holds the volume, "yyaudio", and it simply gets overwritten with 0.

Here is a concrete case under the present lines. The player drags the slider to 0.4, so "yyaudio" is 0.4 and the listener multiplier is 0.4. They press sound-off, and slider, multiplier and saved value all become 0. They press sound-on, and everything becomes 1. Restarting in between does not help, because AudioStart reads "yyaudio" as 0 and has nothing else to fall back on. The 0.4 is simply gone.

What I want is a remembered audible level. Every time VolumeSetWay receives a value greater than 0, that value becomes the level to restore. A value of exactly 0 leaves the remembered level alone, so a mute does not erase what it muted. VolumeSetWay is the natural home for this: the file header already states that every volume change goes through it, and the slider drag and the buttons both reach it. If I recorded the level only in the mute branch instead, by reading the slider before zeroing it, I would miss the case where the player drags the slider down to 0 by hand and then presses sound-on. Recording on every audible change covers both routes.

The remembered level needs to survive a restart, so it goes into PlayerPrefs under a new key, "yyaudioLast", next to the existing "yyaudio". The existing key keeps its meaning and format. AudioStart still reads it with a default of 1 and still drives the slider and icons from it. The new key only adds information. Existing installs that have never written it simply get the default of 1, which is today's unmute behaviour.

AudioStart then needs to seed the in-memory lastVolume field. When the saved "yyaudio" is above 0, that value is itself the current audible level, so I use it directly. This also covers players upgrading from a build that never saved "yyaudioLast". When the saved value is 0, the game starts muted, and lastVolume comes from PlayerPrefs.GetFloat("yyaudioLast", 1). Assigning audioSlider.value in AudioStart may itself fire the slider's change callback and reach VolumeSetWay. That is harmless: an audible value just records the same number, and a zero changes nothing.

The sound-on branch then restores lastVolume instead of 1. There is one edge I don't want to ignore. AudioValueChange calls VolumeSetWay on every slider change, so while a player drags from 0.6 down to 0, the intermediate samples, such as 0.08 or 0.02, each overwrite the remembered level. Restoring 0.02 would feel like the sound-on button is broken. So I add a floor, minRestoreVolume = 0.1f. If the remembered level is below it, unmuting goes to full volume, exactly as today. Anything at or above 0.1 is restored as is. The floor is a judgement call and not a precise threshold. A drag whose last non-zero sample happened to be 0.15 will restore 0.15, which is quiet but audible. I consider that acceptable.

Two examples under the new lines. First, the slider is at 0.4, then sound-off, then sound-on. VolumeSetWay(0.4) stored lastVolume 0.4 and "yyaudioLast" 0.4. The mute sets 0 and leaves both alone. The sound-on computes restore = 0.4, calls VolumeSetWay(0.4) and puts the slider at 0.4. Second, the player drags down to 0.05 and then mutes. lastVolume is 0.05, which is below 0.1, so sound-on restores 1, the same as the present code.

There is one visible behaviour change for the sound-on button when the sound is already on. Today pressing it at 0.6 jumps to 1. With the new lines, lastVolume is already 0.6, so it stays at 0.6. I think that is the right reading of a "sound on" button: the sound is already on, so nothing should happen. I'll say so in the header comment and in the comment above BtnAudioOnClick, since the old comment about replacing a partly lowered volume would become false.

While I'm in these methods, the icon toggling deserves cleanup. The same four SetActive calls on BtnAudioYes and BtnAudioNo appear in two mirrored variants in AudioStart, AudioValueChange and across the two branches of BtnAudioOnClick. That is six near-identical blocks, all encoding one rule. Sound on means BtnAudioYes shows ImgYes, and BtnAudioNo shows ImgNo. Muted is the exact opposite. I'll fold this into a private ShowAudioIcons(bool soundOn) placed right after AudioStart. For soundOn false it sets BtnAudioYes ImgYes false, BtnAudioYes ImgNo true, BtnAudioNo ImgYes true and BtnAudioNo ImgNo false. That matches the current value == 0 branches exactly, and soundOn true matches the other branches. The callers then pass audioSlider.value != 0, which is the same test as the present == 0 check inverted. The mute and unmute branches pass true or false directly. The helper stays private, so nothing outside relies on it.

I'm deliberately keeping the Input.GetMouseButton(0) gate in AudioValueChange. The comment above it explains that icons switch only during a drag while VolumeSetWay is always reached. Changing that would be a separate decision about programmatic slider updates, and it is not what this task is about. The new body is just the same condition calling ShowAudioIcons. The existing comment stays accurate.

Other code uses UIControls.instance for OpenAndCloseParent, OpenAndCloseBtnPlay, OpenAndClosePatriarchCintrol and the transform root. None of these are touched. The audio test setup probably calls BtnAudioOnClick on a fresh menu. There lastVolume starts at 1 from its field initialiser, even if Start never ran, so sound-on still yields a slider of 1 and VolumeSetWay(1). The ordering inside each branch stays the same: icons first, then VolumeSetWay, then the slider. DontDestroy.instance is still required by VolumeSetWay, just as before.

Tests should pin down a few things. After setting the slider to 0.4 through VolumeSetWay, a mute followed by sound-on leaves the slider and "yyaudio" at 0.4. After VolumeSetWay(0.05) and a mute, sound-on gives 1. After VolumeSetWay(0.6), pressing sound-on keeps 0.6. With "yyaudio" saved as 0 and "yyaudioLast" as 0.3, Start shows the muted icons and a later sound-on restores 0.3. Finally, VolumeSetWay(0) never changes "yyaudioLast".

@@ -3,7 +3,8 @@
  * panels, the parental gate, the agreement panel and the AR scene. Awake caches the volume slider
  * and the two audio toggle buttons and publishes the instance; Start restores the saved volume
  * into the slider and icons, then asks PayingControl to disable bought shop buttons. Every volume
- * change goes through VolumeSetWay, which pushes the value to DontDestroy and saves it.
+ * change goes through VolumeSetWay, which pushes the value to DontDestroy and saves it, and every
+ * audible value is also remembered so the sound-on button brings back the level that was muted.
  */
 using UnityEngine;
 using UnityEngine.UI;  
@@ -16,6 +17,11 @@
 
     Transform BtnAudioYes, BtnAudioNo;
     Slider audioSlider;
+
+    // Level the sound-on button restores; kept in sync with the last audible volume.
+    float lastVolume = 1;
+    // A remembered level below this is treated as inaudible and unmuting falls back to full volume.
+    const float minRestoreVolume = 0.1f;
 
     void Awake()
     {
@@ -75,22 +81,21 @@
         // Default 1 means full volume on first launch; a saved 0 shows the muted icons, any other
         // value the sound-on icons.
         audioSlider.value = PlayerPrefs.GetFloat("yyaudio", 1);
-        if (audioSlider.value == 0)
-        {
-            BtnAudioYes.Find("ImgYes").gameObject.SetActive(false);
-            BtnAudioYes.Find("ImgNo").gameObject.SetActive(true);
-
-            BtnAudioNo.Find("ImgYes").gameObject.SetActive(true);
-            BtnAudioNo.Find("ImgNo").gameObject.SetActive(false);
-        }
-        else
-        {
-            BtnAudioYes.Find("ImgYes").gameObject.SetActive(true);
-            BtnAudioYes.Find("ImgNo").gameObject.SetActive(false);
-
-            BtnAudioNo.Find("ImgYes").gameObject.SetActive(false);
-            BtnAudioNo.Find("ImgNo").gameObject.SetActive(true);
-        }
+        // A saved audible volume is the level to restore; when the game starts muted, the level
+        // saved before muting is used instead, full volume if none was ever saved.
+        lastVolume = audioSlider.value > 0 ? audioSlider.value : PlayerPrefs.GetFloat("yyaudioLast", 1);
+        ShowAudioIcons(audioSlider.value != 0);
+    }
+
+    //切换声音图标
+    void ShowAudioIcons(bool soundOn)
+    {
+        // soundOn highlights BtnAudioYes and dims BtnAudioNo; false does the opposite.
+        BtnAudioYes.Find("ImgYes").gameObject.SetActive(soundOn);
+        BtnAudioYes.Find("ImgNo").gameObject.SetActive(!soundOn);
+
+        BtnAudioNo.Find("ImgYes").gameObject.SetActive(!soundOn);
+        BtnAudioNo.Find("ImgNo").gameObject.SetActive(soundOn);
     }
 
     //调节声音大小
@@ -102,6 +107,12 @@
         DontDestroy.instance.listenerMul = num;
         DontDestroy.instance.ChangeListener();
         PlayerPrefs.SetFloat("yyaudio", num);
+        // Any audible level becomes the one to restore after muting; 0 keeps the previous one.
+        if (num > 0)
+        {
+            lastVolume = num;
+            PlayerPrefs.SetFloat("yyaudioLast", num);
+        }
     }
 
     //拖动音量调节
@@ -111,50 +122,26 @@
         // reaches VolumeSetWay below; dragging to 0, for example, shows the muted icons and sets
         // volume 0.
         if(Input.GetMouseButton(0))
-        {
-            if (audioSlider.value == 0)
-            {
-                BtnAudioYes.Find("ImgYes").gameObject.SetActive(false);
-                BtnAudioYes.Find("ImgNo").gameObject.SetActive(true);
-
-                BtnAudioNo.Find("ImgYes").gameObject.SetActive(true);
-                BtnAudioNo.Find("ImgNo").gameObject.SetActive(false);
-            }
-            else
-            {
-                BtnAudioYes.Find("ImgYes").gameObject.SetActive(true);
-                BtnAudioYes.Find("ImgNo").gameObject.SetActive(false);
-
-                BtnAudioNo.Find("ImgYes").gameObject.SetActive(false);
-                BtnAudioNo.Find("ImgNo").gameObject.SetActive(true);
-            }
-        }
+            ShowAudioIcons(audioSlider.value != 0);
         VolumeSetWay(audioSlider.value);
     }
 
     //声音开关面板按钮
     public void BtnAudioOnClick(bool open)
     {
-        // Each button sets icons and slider to an extreme, 1 or 0, so a partly lowered volume is
-        // replaced.
+        // Muting sets icons and slider to 0; switching sound on brings back the last audible level,
+        // which leaves a playing volume unchanged, or full volume if that level was too low to hear.
         if (open)
         {
-            BtnAudioYes.Find("ImgYes").gameObject.SetActive(true);
-            BtnAudioYes.Find("ImgNo").gameObject.SetActive(false);
-
-            BtnAudioNo.Find("ImgYes").gameObject.SetActive(false);
-            BtnAudioNo.Find("ImgNo").gameObject.SetActive(true);
-
-            VolumeSetWay(1);
-            audioSlider.value = 1;
+            float restore = lastVolume >= minRestoreVolume ? lastVolume : 1;
+            ShowAudioIcons(true);
+
+            VolumeSetWay(restore);
+            audioSlider.value = restore;
         }
         else
         {
-            BtnAudioYes.Find("ImgYes").gameObject.SetActive(false);
-            BtnAudioYes.Find("ImgNo").gameObject.SetActive(true);
-
-            BtnAudioNo.Find("ImgYes").gameObject.SetActive(true);
-            BtnAudioNo.Find("ImgNo").gameObject.SetActive(false);
+            ShowAudioIcons(false);
 
             VolumeSetWay(0);
             audioSlider.value = 0;
